The binarization level that turns frames into black-and-white images is taken once, from the whole first frame, and then kept for the entire video. When the marked detection area is much brighter or darker than the rest of the picture, that level barely splits the area's own pixels. When the scene's brightness drifts over a long recording, the binary images drift toward all black or all white, and real changes stop registering. The level should come from the pixels of the marked area only. It should also be renewed whenever the comparison reference is renewed, so detection stays sensitive throughout the file.

Today the reference is built by reading the first frame into imaScreen, converting the whole frame to gray and handing that to CalcMedianValue. That function counts intBarThreshold tenths of all pixels in the image, Width times Height, through a histogram with no mask. It returns the gray level where the running total reaches that count. Only after that is the frame cropped to the area rectangle, masked with imaMask, converted to gray and thresholded at capMedian. So the level and the pixels it is applied to come from different sets. The comment beside the refresh interval says so plainly: the whole-frame histogram gives capMedian, "which stays fixed for the file".

Two weaknesses follow. The first is spatial. Take a 640x480 frame with intBarThreshold 5: the target is 307200 times 0.5, or 153600, which is the median of the whole frame. Suppose most of the frame is dark at about 40 and the marked area is a lit screen at about 200. The level comes out near 40, every area pixel lies above it, and the area's binary image is solid white. Any change that keeps pixels above 40 produces no difference at all. The declaration of capMedian even calls it the median of the target area, and the code does not do that.

The second weakness is in time. The refresh step only copies imaDetImage, a binary image already cut at the old level, into imaRefImage. That absorbs the drift into the reference but never moves the level. Suppose the first frame gives 120 and the area later settles between 90 and 115 as the light fades. Every binary image of the area is then all black, the reference after a refresh is all black too, and an object moving inside that 90 to 115 range changes zero pixels. The detector goes blind for the rest of the file.

The fix I want has two parts. CalcMedianValue takes the mask as a second argument, passes it to Cv2.CalcHist where new Mat() stands today, and sets its target from the number of nonzero mask pixels instead of Width times Height. The percentile then describes only the pixels that are compared. The mask matters: masking with CopyTo leaves the pixels outside the area at 0, and without the mask those zeros would pile up in bin 0 and pull the level down. With an area of 200 by 100 fully inside the mask and intBarThreshold 5, the target becomes 20000 times 0.5, or 10000 pixels of the area itself. In the dark-frame, bright-area case the level lands near 200, so roughly half the area is white and changes show.

The second part is the refresh. When capFramePOS reaches nextRefreshFrame, I recompute capMedian from imaDetGray, the gray area image of the last checked or jumped-to frame, within imaMask. I then binarize that same gray image at the new level directly into imaRefImage with Cv2.Threshold. Every later check thresholds at capMedian as well, so the reference and the checked frames always share one level. The requirement that the two binary images compare pixel by pixel still holds. In the fading-light example, the first refresh after the darkening gives a level somewhere inside 90 to 115, and movement in that range becomes visible again.

I considered recomputing the level on every checked frame instead. That would break the comparison: the reference would be cut at one level and the checked frame at another. A uniform brightness shift could then look like no change at all, or like total change, depending on timing. Tying the level to the reference keeps one level per reference period, which is what the refresh interval intBarDiff already expresses. I also considered keeping the refresh as a plain copy of imaDetImage and only fixing the initial level. That leaves the drift problem untouched, and the drift is the one that silently loses detections in long files.

Because the refresh now needs a gray image rather than a binary one, imaDetGray must always be the gray image of the frame whose binary would have been copied before. The check path already sets imaDetGray. The jump path does not: it chains crop, mask, CvtColor and Threshold into two statements and keeps only imaDetImage. The crop, mask and gray steps are currently written out three times: for the reference, for the jump and for the check. I am pulling them into one private helper, CreateAreaGray, which takes the frame, the area Rect and the mask. It disposes its intermediate crop and masked Mats and returns the gray image.

The jump path then stores its result in imaDetGray. Since the refresh in the same pass rebinarizes from that gray image at a fresh level, thresholding imaDetImage at the old level there would be wasted work, so the jump keeps only the gray image. The comment about the refresh step copying imaDetImage into the reference becomes false and has to say that the refresh takes its level and its binary image from imaDetGray.

With the helper, the locals imaRefArea, imaRefMasked, imaDetArea and imaDetMasked and their new Mat() initializations have no use left, so they go. The area rectangle, written out as new Rect(capLeft, capTop, capRight - capLeft, capBottom - capTop) in three places that crop frames, becomes one local rctArea. It is built right after the first read, once the bounds are final, and is in scope for the loop. One behavioural detail of the helper: the masked Mat is newly allocated for each call, and a fresh destination of CopyTo with a mask starts zeroed. The old reused imaDetMasked was never written outside the mask either, so pixels outside the area stay 0 in both versions.

I also seed imaDetGray with a clone of the reference gray image right after the reference is built. In the area case, imaDetGray was last set to the gray of the resized layer at full frame size. A refresh that somehow ran before any check or jump would then hand CalcMedianValue a gray image whose size does not match the cropped mask, and CalcHist would throw. Seeding it costs one clone and removes that dependence on the ordering of the first check and the first refresh.

Edge cases: an empty mask gives a target of 0, the first bin satisfies the running total at once, the loop stops at 0, and the existing guard turns that into 128, the same fallback as before. With intBarThreshold 10 the target equals the masked count, so the level is the brightest occupied bin, as it was for the whole frame before. When AnalyzeStop or a bar at 100 sends the loop to capFrameMax, nextRefreshFrame equals capFramePOS in that pass. The refresh then recomputes from the last checked frame's gray image, which is harmless because no further check follows. A refreshFPS of 0 still leaves nextRefreshFrame at 0, which is never reached, so no refresh happens outside a jump, as today.

What callers notice is only the detection result. AnalyzeMovieFile keeps its signature and still returns the merged windows from CreateAnalyzeResult. AnalyzeStop still sets intBarPlay to 100. CalcMedianValue is private, so changing its parameters reaches nobody else. The lists will differ on files where the area's brightness differs from the frame's, or where lighting drifts, which is the intent. The header comment must now say that the level comes from the pixels inside the area and mask and is renewed with each reference. The comment next to refreshFPS that calls the level fixed for the file must be rewritten.

A test through AnalyzeMovieFile should pin both halves down. For the first, a synthetic clip with a dark surround, a bright marked area, and a change that stays within the bright range should give one window. Before, the solid-white area produced none. For the second, a clip whose area darkens slowly over several refresh intervals and then shows a change within the dark range should yield a window around that change. A clip that only darkens, with no other change, should yield none after the first refresh.

@@ -2,10 +2,12 @@
  * Finds moments of visual change in a video file and groups them into frame windows around each
  * change. AnalyzeMovieFile opens the file and shows its details on the main form. It builds a crop
  * rectangle and mask from the drawn layer, and turns the first frame into a binary reference using
- * a gray level taken from its histogram. It then reads every frame, compares frames at a set
- * interval with the reference, records those whose changed-pixel count reaches a limit, and
- * replaces the reference at a second interval. The scroll bar handler and AnalyzeStop reach the
- * running loop through the intBarPlay field, which the loop reads after Application.DoEvents.
+ * a gray level taken from the histogram of the pixels inside the area and mask. It then reads every
+ * frame, compares frames at a set interval with the reference, records those whose changed-pixel
+ * count reaches a limit, and replaces the reference at a second interval, taking a fresh gray level
+ * from the new reference image so that slow changes of brightness do not blind the comparison. The
+ * scroll bar handler and AnalyzeStop reach the running loop through the intBarPlay field, which the
+ * loop reads after Application.DoEvents.
  * CreateAnalyzeResult then merges overlapping windows into the returned list, using the frame rate
  * and frame count the loop stored in fields.
  */
@@ -72,18 +74,22 @@
 
 
         //画像から中央値を求める
-        private int CalcMedianValue(Mat imageGray)
+        private int CalcMedianValue(Mat imageGray, Mat imageMask)
         {
             Mat matHist;
             int intDistributed = 0;
-            // Target cumulative pixel count, intBarThreshold tenths of all pixels: a 640x480 frame
-            // with intBarThreshold 5 gives 307200 * 0.5 = 153600, the true median.
-            int intDistCount = Convert.ToInt32(imageGray.Width * imageGray.Height * (iniParameter.tabPage2.dcPattern[intPatternNo].intBarThreshold * 0.1));
+            // Only pixels where the mask is not 0 are counted, so the black pixels that masking
+            // leaves outside the area do not pull the level down. Target cumulative pixel count,
+            // intBarThreshold tenths of the masked pixels: a 200x100 area with intBarThreshold 5
+            // gives 20000 * 0.5 = 10000, the true median of the area. An empty mask gives 0 and
+            // so the fallback below.
+            int intMaskCount = imageMask.CountNonZero();
+            int intDistCount = Convert.ToInt32(intMaskCount * (iniParameter.tabPage2.dcPattern[intPatternNo].intBarThreshold * 0.1));
 
             matHist = new Mat();
 
-            //ヒストグラムを求める
-            Cv2.CalcHist(new Mat[] { imageGray }, new int[] { 0 }, new Mat(), matHist, 1, new int[] { 256 }, new Rangef[] { new Rangef(0f, 256f) });
+            //ヒストグラムを求める（マスク範囲のみ）
+            Cv2.CalcHist(new Mat[] { imageGray }, new int[] { 0 }, imageMask, matHist, 1, new int[] { 256 }, new Rangef[] { new Rangef(0f, 256f) });
 
             //グラフの最小値から順に積算していく
             int count;
@@ -106,6 +112,22 @@
         }
 
 
+        //対象エリアのGray画像を求める
+        private Mat CreateAreaGray(Mat imaSource, Rect rctArea, Mat imaAreaMask)
+        {
+            // Crops the frame to the area rectangle, keeps only the pixels inside the mask and
+            // converts the result to gray. The reference, jumped-to and checked frames all go
+            // through these same steps, so their binary images compare pixel by pixel. A newly
+            // allocated destination of CopyTo starts zeroed, so pixels outside the mask are 0.
+            using (Mat imaCrop = imaSource.Clone(rctArea))
+            using (Mat imaMasked = new Mat())
+            {
+                imaCrop.CopyTo(imaMasked, imaAreaMask);
+                return imaMasked.CvtColor(ColorConversionCodes.BGR2GRAY);
+            }
+        }
+
+
         //コンストラクタ
         public AnalyzeClass(ParameterClass iniParam, MainForm frmParam)
         {
@@ -142,13 +164,9 @@
                 {
                     //画像一式
                     Mat imaScreen;              //対象画像（先頭フレーム）
-                    Mat imaRefArea;             //比較範囲
-                    Mat imaRefMasked;           //比較マスク画像
                     Mat imaRefGray;             //比較Gray画像
                     Mat imaRefImage;            //比較画像
                     Mat imaFrame;               //解析フレーム
-                    Mat imaDetArea;             //検出範囲
-                    Mat imaDetMasked;           //検出マスク画像
                     Mat imaDetGray;             //検出Gray画像
                     Mat imaDetImage;            //検出画像
                     Mat imaArea;                //対象エリア
@@ -196,11 +214,7 @@
                     imaDescMBlur = new Mat(capHeight, capWidth, MatType.CV_8UC1);
                     imaArea = new Mat(capHeight, capWidth, MatType.CV_8UC4);
                     imaScreen = new Mat();
-                    imaRefArea = new Mat();
-                    imaRefMasked = new Mat();
                     imaFrame = new Mat();
-                    imaDetArea = new Mat();
-                    imaDetMasked = new Mat();
 
                     //対象エリア情報取得（マスク処理）
                     if (iniParameter.tabPage2.dcPattern[intPatternNo].blnChkArea == true)
@@ -310,30 +324,28 @@
 
                     capture.Read(imaScreen);
 
-                    //画像をGray変換
-                    imaRefGray = imaScreen.CvtColor(ColorConversionCodes.BGR2GRAY);
-
-                    //中央値取得
-                    capMedian = CalcMedianValue(imaRefGray);
-
-                    //範囲指定
-                    imaRefArea = imaScreen.Clone(new Rect(capLeft, capTop, capRight - capLeft, capBottom - capTop));
-
-                    //マスク処理
-                    imaRefArea.CopyTo(imaRefMasked, imaMask);
-
-                    //Gray化する
-                    imaRefGray = imaRefMasked.CvtColor(ColorConversionCodes.BGR2GRAY);
+                    //検出範囲
+                    Rect rctArea = new Rect(capLeft, capTop, capRight - capLeft, capBottom - capTop);
+
+                    //範囲指定・マスク処理・Gray化する
+                    imaRefGray = CreateAreaGray(imaScreen, rctArea, imaMask);
+
+                    //中央値取得（対象エリア内のみ）
+                    capMedian = CalcMedianValue(imaRefGray, imaMask);
 
                     //中央値指定处理実行
                     imaRefImage = imaRefGray.Threshold(capMedian, 255, ThresholdTypes.Binary);
 
+                    // The refresh takes its level from imaDetGray, so it starts as the reference
+                    // gray image, which matches the mask in size.
+                    imaDetGray = imaRefGray.Clone();
+
                     //再計算FPS
                     refreshFPS = Math.Floor(capFPS * (iniParameter.tabPage2.dcPattern[intPatternNo].intBarDiff));
-                    // The reference above comes from the first frame: its whole-frame gray
-                    // histogram gives capMedian, which stays fixed for the file, then the cropped,
-                    // masked gray image is thresholded at it. The refresh interval is the frame
-                    // rate times intBarDiff, floored: 29.97 fps and 3 give 89 frames.
+                    // The reference above comes from the first frame: the histogram of its cropped,
+                    // masked gray image within the mask gives capMedian, and that image is
+                    // thresholded at it. capMedian is renewed at each refresh. The refresh interval
+                    // is the frame rate times intBarDiff, floored: 29.97 fps and 3 give 89 frames.
                     nextRefreshFrame = refreshFPS;
 
                     //検出FPS
@@ -366,18 +378,19 @@
                                 // The bar is a percentage of all frames, e.g. 1050 frames at bar 50
                                 // gives 525.
                                 capture.PosFrames = capFrameMax * frmMain.barPlay.Value / 100;
-                                // The image at the new position becomes the reference in the
-                                // refresh below, so the difference does not span the jump.
+                                // The image at the new position gives the gray level and the
+                                // reference in the refresh below, so the difference does not span
+                                // the jump.
                                 capture.Read(imaFrame);
-                                imaFrame.Clone(new Rect(capLeft, capTop, capRight - capLeft, capBottom - capTop)).CopyTo(imaDetMasked, imaMask);
-                                imaDetImage = imaDetMasked.CvtColor(ColorConversionCodes.BGR2GRAY).Threshold(capMedian, 255, ThresholdTypes.Binary);
+                                imaDetGray = CreateAreaGray(imaFrame, rctArea, imaMask);
                             }
                             capFramePOS = capture.PosFrames;
                             frmMain.txtFremePos.Text = capFramePOS.ToString();
 
                             // The next check comes analyzeFPS frames after the jump, and setting
                             // the refresh target to the current position makes the refresh step
-                            // below copy imaDetImage into the reference in this same pass.
+                            // below take a new level and reference from imaDetGray in this same
+                            // pass.
                             nextAnalyzeFrame = capFramePOS + analyzeFPS;
                             nextRefreshFrame = capFramePOS;
 
@@ -395,12 +408,8 @@
                         // pixel.
                         if (capFramePOS == nextAnalyzeFrame)
                         {
-                            //マスク処理
-                            imaDetArea = imaFrame.Clone(new Rect(capLeft, capTop, capRight - capLeft, capBottom - capTop));
-                            imaDetArea.CopyTo(imaDetMasked, imaMask);
-
-                            //Gray化する
-                            imaDetGray = imaDetMasked.CvtColor(ColorConversionCodes.BGR2GRAY);
+                            //範囲指定・マスク処理・Gray化する
+                            imaDetGray = CreateAreaGray(imaFrame, rctArea, imaMask);
 
                             //中央値指定处理実行
                             imaDetImage = imaDetGray.Threshold(capMedian, 255, ThresholdTypes.Binary);
@@ -472,11 +481,16 @@
 
                         if (capFramePOS == nextRefreshFrame)
                         {
+                            //中央値を更新する
+                            // imaDetGray holds the gray area image of the last checked or
+                            // jumped-to frame, so that image, not necessarily the current frame,
+                            // gives the new gray level and, binarized at it, the new reference.
+                            // Later checks threshold at the same level, so both sides of the
+                            // difference keep matching thresholds.
+                            capMedian = CalcMedianValue(imaDetGray, imaMask);
+
                             //画像を更新する
-                            imaDetImage.CopyTo(imaRefImage);
-                            // imaDetImage holds the binary image of the last checked or jumped-to
-                            // frame, so that image, not necessarily the current frame, becomes the
-                            // new reference.
+                            Cv2.Threshold(imaDetGray, imaRefImage, capMedian, 255, ThresholdTypes.Binary);
                             nextRefreshFrame = capFramePOS + refreshFPS;
                         }
 
